Listing evaluations always returns every row whose Status is above zero, however long ago the check-in was. A screen or report that covers one month has to load the whole table and throw most of it away, which gets slower as the table grows. When setting up a listing with a connection string, callers should also be able to give a check-in period, with either end left open. The start counts as inside the period and the end as outside, so adjoining periods never share a row. Listings set up with only a connection string must return what they do today.

The listing has exactly one condition today. The query in List takes every row of db.Evaluation where Status is above zero, and nothing the caller supplies can narrow it further. The object doing the listing is built from a connection string alone, and that constructor sets ConnectString and nothing else. So a caller interested in one month receives the active rows of every month and has to filter them in memory.

That is wasteful because the information needed to narrow the result is already a mapped column. CheckInTime is a DateTime declared NOT NULL, so each row has a definite value to compare and no rule is needed for missing times. The query is also still an IQueryable when it is assigned, and the comment above it says that nothing runs until ToList. Further conditions can therefore join the same database query instead of being applied to rows that have already been fetched.

I want the period to travel the way the connection string does, as something fixed when the listing object is constructed. A third constructor takes the connection string, a start and an end, hands the first to the existing constructor, and stores the other two in private fields. List keeps its name, its empty parameter list and its return type. Anyone who calls it now goes through the same call, and the only decision a new caller makes is which constructor to use.

The obvious alternative is a pair of public settable properties for the bounds. I decide against that because this class is also the row type that List returns. Every loaded evaluation would then carry two public members that describe a search and not a row, and any grid that generates its columns from public properties would probably start showing them. Private fields without a ColumnAttribute stay out of the mapping and out of sight. An overload of List taking two dates would work as well, but it would split the listing's settings between constructor and method.

Each bound is a nullable DateTime, with null meaning open. Using DateTime.MinValue and DateTime.MaxValue as open ends looks simpler, but the minimum lies below what a SQL Server datetime can hold, so sending it as a parameter would probably fail. With null the condition is never added at all. It also means that a listing built from only a connection string has both fields null, skips both branches, and keeps the single Status condition it has now.

The start is inclusive and the end is exclusive. CheckInTime holds a time of day as well as a date, so an inclusive end given as a plain date would keep only midnight of the last day and drop the rest of it. Asking callers to pass one tick before midnight is awkward and leaves them guessing about the column's precision. With a half-open period, January runs from 1 January to 1 February, February starts at that same value, and a row on the boundary belongs to exactly one of them.

Take three rows: one checked in on 31 January 2024 at 18:00 with Status 1, one on 1 February 2024 at 00:00 with Status 1, and one on 10 January 2024 with Status 0. The present query returns the first two whatever month the caller has in mind. With a period from 1 January 2024 to 1 February 2024, the new conditions return only the 31 January row. The 1 February row fails the end comparison, and the 10 January row is still dropped by its Status.

With the same rows and only a start of 1 February 2024, the first condition is added and the second is not, so the result is the single row at midnight on 1 February. With both bounds null, or with the connection string alone, the result is the same two rows as today. The three-argument constructor called with two nulls is therefore equivalent to the one-argument one, which lets a screen with optional date boxes always use the same constructor.

A period whose end is not after its start matches nothing, because no time can be at or after the start and also before the end. I let that come back as an empty list and do not throw from the constructor. An empty answer is correct for an empty period, and the listing distinguishes it from null, which stands for a load that failed. I write that distinction into the comment on List, since narrow periods make an empty result much more common than it is now.

One detail in the query needs care. The object that runs List is itself an Evaluation, which is a mapped type, so reading the fields directly inside the lambdas would place a reference to that entity in the expression tree. I copy each bound into a local DateTime first, so that the expression captures a plain value. It costs one line per bound and leaves no question about how the provider treats the instance.

The Status condition stays exactly as it is, and the period only ever adds to it. Ordering is untouched too: the query asks for none now and still asks for none. The child EvaluationLevel rows are not filtered by the period, since it concerns the evaluation's own check-in. The summary at the top of the file speaks only of a connection string and the Status filter, so it has to mention the third constructor and what List does with the period.

Tests should pin down the boundaries first: a row exactly at the start is returned and a row exactly at the end is not. Next come each bound alone, both null, and a reversed period giving an empty list and not null. A row with Status 0 inside the period must stay out. Finally, a listing built from the connection string alone should return the same rows as one built with two nulls, because existing callers depend on that. These need a database with known rows, as the comparisons are translated to SQL.

@@ -3,7 +3,9 @@
  * rows, linked on EvaluationId. Each column setter ignores unchanged values; otherwise it raises
  * PropertyChanging, stores the value, then raises PropertyChanged, which lets a data context track
  * edits. The second constructor only stores a connection string, which List later uses to open a
- * dbDataContext and load every row whose Status is above zero.
+ * dbDataContext and load every row whose Status is above zero. The third constructor also stores a
+ * check-in period, either end of which may be left open, and List then loads only those of these
+ * rows whose CheckInTime falls inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
         private string _EvaluationName;
 
         private string _EvaluationCode;
+
+        /// <summary>
+        /// Start of the check-in period that List keeps to, itself included. Null leaves the
+        /// period open at this end. Not a column of the table.
+        /// </summary>
+        private System.DateTime? _ListFrom;
+
+        /// <summary>
+        /// End of the check-in period that List keeps to, itself excluded. Null leaves the
+        /// period open at this end. Not a column of the table.
+        /// </summary>
+        private System.DateTime? _ListUntil;
 		
 		private EntitySet<EvaluationLevel> _EvaluationLevel;
 		
@@ -89,6 +103,10 @@
 			}
 		}
 
+        /// <summary>
+        /// Date and time of the check-in. List compares this column with the period given to the
+        /// constructor, if there is one.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_CheckInTime", DbType = "DateTime NOT NULL")]
         public System.DateTime CheckInTime
 		{
@@ -209,10 +227,36 @@
 
         public Evaluation(string conn)
         {
-            // Only ConnectString is set here; List reads it to build its context.
+            // Only ConnectString is set here; List reads it to build its context. The check-in
+            // period stays open at both ends, so List does not filter on CheckInTime.
             ConnectString = conn;
         }
 
+        /// <summary>
+        /// Prepares a listing that is limited to a check-in period. The start belongs to the
+        /// period and the end does not, so adjoining periods never share a row.
+        /// </summary>
+        /// <param name="conn">Connection string that List uses to build its context.</param>
+        /// <param name="checkInFrom">Earliest check-in time to list, or null for no limit.</param>
+        /// <param name="checkInUntil">
+        /// Time before which the check-in must lie, or null for no limit. For the whole of
+        /// January, pass the first of February.
+        /// </param>
+        public Evaluation(string conn, System.DateTime? checkInFrom, System.DateTime? checkInUntil)
+            : this(conn)
+        {
+            this._ListFrom = checkInFrom;
+            this._ListUntil = checkInUntil;
+        }
+
+        /// <summary>
+        /// Loads the rows whose Status is above zero and whose CheckInTime lies in the period
+        /// given to the constructor, if there is one.
+        /// </summary>
+        /// <returns>
+        /// The matching rows; an empty list when no row matches, which includes a period whose
+        /// end is not after its start; null when loading fails.
+        /// </returns>
         public System.Collections.Generic.List<Evaluation> List()
         {
             try
@@ -222,6 +266,19 @@
                 // is a byte, so the filter keeps any nonzero code: a row with 0 is left out, while
                 // a row with 1 or 255 is kept.
                 System.Linq.IQueryable<Evaluation> query = from ev in db.Evaluation where ev.Status > 0 select ev;
+                // Each end of the period that was given adds its own condition to the same database
+                // query. The values are copied to locals because this object is itself an
+                // Evaluation, and the expression should hold a plain DateTime, not an entity.
+                if (this._ListFrom.HasValue)
+                {
+                    System.DateTime periodStart = this._ListFrom.Value;
+                    query = query.Where(ev => ev.CheckInTime >= periodStart);
+                }
+                if (this._ListUntil.HasValue)
+                {
+                    System.DateTime periodEnd = this._ListUntil.Value;
+                    query = query.Where(ev => ev.CheckInTime < periodEnd);
+                }
                 if (query != null)  return query.ToList<Evaluation>();
                 else return null;
             }
